The "satisfaction" banner over the board stays at full strength for two seconds and then vanishes from one frame to the next, which looks like a glitch rather than an ending. It should fade out smoothly at the end of its time on screen. The fade must fit inside the existing two seconds, so the banner is gone, and the satisfaction counter is reset, when they are today. The two seconds are also fixed: code that shows a banner should be able to ask for a longer or shorter display, while calls that pass only an id keep the present length.

SpawnSatisfactionText puts the banner over the board, starts the appear sound, waits on a literal WaitForSeconds(2) and calls Destroy on the object. Nothing touches the look of the banner between activation and destruction, so it has full opacity in one frame and does not exist in the next. That hard cut is the whole cause of the abrupt ending. The same literal is also why no other display length is possible: the coroutine takes an id and nothing else.

The important constraint is movecntforSText. It goes back to 0 only after the banner is destroyed, roughly two seconds after the call, and other gameplay code probably relies on that to decide when the next banner may appear. If I simply put a fade after the present wait, the reset would slip by the length of the fade. So I take the fade out of the display time: wait for the total minus the fade, fade, then destroy. The order of destroy and reset stays as it is.

I make the total an optional second parameter, showSeconds, with a default of 2f. The callers I know of, in the after-move code, pass a single random id from 1 to 3 or from 4 to 6 to StartCoroutine, and those calls compile unchanged and still get two seconds. The fade length becomes a private constant of 0.4 seconds. I don't see a reason for each caller to tune it, and a second optional number would only raise questions about how the two combine.

For the fade itself I considered a tween, since DG.Tweening is already imported here. A sprite fade there depends on an optional module being enabled in the project, and I would still have to wait for it before destroying the object. A short coroutine that lowers alpha frame by frame fits the coroutine style already used here and needs nothing new. It advances with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused or slowed game holds both parts of the display equally.

The fade works on every SpriteRenderer under the banner, not only on the child named satisfaction_text. If the prefab carries a backing or a glow sprite, fading the text alone would leave the rest to pop away. Each renderer's starting colour is remembered and its alpha is scaled down from there, so a sprite that is deliberately half transparent goes from 0.5 to 0 and does not jump to full strength first.

Take a call with id 2 and no length. At present the banner is fully opaque at 1.8 seconds and gone at 2. With the fade, the wait is 1.6 seconds, the alpha is about half at 1.8 seconds, and the object is destroyed at about 2, after which the counter is reset. A call with id 5 and a length of 3 can't be written today; it holds for 2.6 seconds, fades for 0.4, and the counter follows at about 3.

Very short displays need care. With a length of 0.3 the fixed fade would be longer than the whole display, so the fade is capped at the display time: there is no hold to speak of, and the banner fades for all of its 0.3 seconds. With a length of 0 the loop body never runs, so there is no division by zero, and the banner is destroyed almost at once. The comments that speak of two seconds as a fixed fact have to change too, because the length now depends on the caller.

A play mode test should pin down that a call with only an id still destroys the banner and resets movecntforSText at about two seconds, that alpha is untouched at one second and lower at 1.8, and that a length of 0.3 ends at about 0.3. One thing still has to be checked in the editor: if the prefab has an Animator that drives the sprite colour, it would overwrite the alpha each frame and hide the fade.

@@ -1,6 +1,6 @@
 /*
  * Moves in-game tutorial steps forward and holds small board helpers: finding grid neighbours,
- * showing a timed "satisfaction" banner, picking a tag-"0" candy from a match, and the
+ * showing a timed "satisfaction" banner that fades out, picking a tag-"0" candy from a match, and the
  * juice-machine animation that refills an ingredient glass. CheckForNextHelp reads the
  * per-tutorial step counters kept on GamePlay, moves the first active one forward and calls the
  * matching help component found on this same GameObject. The juice routine runs in order:
@@ -17,6 +17,10 @@
 
 public partial class GamePlay : MonoBehaviour
 {
+    // Length of the fade at the end of a satisfaction banner. It is part of the banner's display
+    // time, not added to it.
+    private const float SatisfactionFadeSeconds = 0.4f;
+
     /// <summary>
     /// Only one branch runs per call, tested top to bottom, so if two counters are both non-zero
     /// the one earlier in this chain moves first. A counter at 1 usually goes to 2 and either
@@ -338,11 +342,12 @@
     }
 
     /// <summary>
-    /// Shows a banner sprite for 2 seconds over the board, then destroys it. Ids 1 to 6 each pick a
-    /// sprite from Textures/SatisfactionText; any other id keeps whatever sprite the prefab already
-    /// has.
-    /// </summary>
-    IEnumerator SpawnSatisfactionText(int id)
+    /// Shows a banner sprite for showSeconds over the board (2 seconds by default), then destroys
+    /// it. The banner fades out at the end of that time; a display shorter than the fade is spent
+    /// fading from the start. Ids 1 to 6 each pick a sprite from Textures/SatisfactionText; any
+    /// other id keeps whatever sprite the prefab already has.
+    /// </summary>
+    IEnumerator SpawnSatisfactionText(int id, float showSeconds = 2f)
     {
         // The prefab must have a child named "satisfaction_text" with a SpriteRenderer for the
         // sprite swaps below.
@@ -382,16 +387,46 @@
             Transform board = transform.Find("Board");
             ShowText.transform.position = new Vector3(board.position.x, board.position.y, -2.5f);
             ShowText.SetActive(true);
-            // The appear sound starts in its own coroutine, so the 2-second display wait is not
-            // held up by it.
+            // The appear sound starts in its own coroutine, so the display wait is not held up by
+            // it.
             StartCoroutine(PlayClip(GamePlaySounds.instance.Satisfaction_Text_Appear, 0));
-            yield return new WaitForSeconds(2);
+            float fadeSeconds = Mathf.Min(SatisfactionFadeSeconds, showSeconds);
+            yield return new WaitForSeconds(showSeconds - fadeSeconds);
+            yield return StartCoroutine(FadeOutSatisfactionText(ShowText, fadeSeconds));
             Destroy(ShowText);
         }
-        // The counter is reset only after the banner has been shown and destroyed, that is, 2
-        // seconds after the call.
+        // The counter is reset only after the banner has been shown and destroyed, that is, about
+        // showSeconds after the call.
         movecntforSText = 0;
         yield return null;
+    }
+
+    /// <summary>
+    /// Lowers the alpha of every sprite under the banner from its current value to 0 over the given
+    /// seconds. The banner itself is left for the caller to destroy.
+    /// </summary>
+    IEnumerator FadeOutSatisfactionText(GameObject banner, float seconds)
+    {
+        SpriteRenderer[] sprites = banner.GetComponentsInChildren<SpriteRenderer>();
+        Color[] startColors = new Color[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            startColors[i] = sprites[i].color;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            elapsed += Time.deltaTime;
+            float remaining = 1f - Mathf.Clamp01(elapsed / seconds);
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                Color faded = startColors[i];
+                faded.a *= remaining;
+                sprites[i].color = faded;
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
